When a seat's chip count looks wrong, or its chip never flies to or from the pot, nothing tells us what the seat decided. A maintainer cannot tell a stale bet from a missing winner, bad round times or an unsent pending bet. We want an opt-in trace for each seat, off by default and switchable in the inspector. It should report the bet shown, the round times, which chip animations are on and why, the progress of each animation, and pending bets coming and going. It must not repeat itself every frame, and play must stay unchanged.

The chip view makes several small decisions, and all of them are silent. Show returns early when a player has no bets. Otherwise it copies the round start and finish from the payload and turns the place and earn commands on or off. Update overwrites the text with a pending total for the local player. When the result on screen is wrong, the picture alone does not say which decision caused it.

The place command is a good example. It is on only when there is more than one bet and the one before last is above zero. The earn command needs both a winner and a winning pot for this player. If a chip does not fly, any one of those conditions may be the reason, or the conditions may hold and the timing may be at fault. I want the trace to separate these cases, so it has to carry the inputs as well as the final on or off.

The early return deserves a line of its own. With null or empty bets, Show hides the box and leaves before it reaches the assignments of the round times and the two Enabled values. Whatever the previous call stored therefore stays in force. That may be harmless, but it is surprising when someone is chasing a chip that moves for a player with no bet. I report it with the round times being kept, and I leave the behaviour alone, because changing it is a separate decision.

The pending bet has a similar wrinkle. While there is a pending bet, Update writes the sum into the text each time it runs. Once the pending value goes away, that branch is simply not taken, and nothing in it restores the committed amount. The old total probably stays until the next Show. I log the moment the pending bet goes, together with what the text reads then, so a leftover total is visible in the console.

The main risk with logging here is volume. Update runs every frame, and the animation callbacks probably do too while their command is on. PlayerUI calls Show with a payload and a player, and I do not know how often, so I assume it can be frequent. A plain log call in any of these places would bury the console. Each subject therefore remembers its last message and writes again only when the message differs.

That rule shapes the wording of the messages. The lapsed time and the percent change on every call, so they cannot be part of what is compared. I pass them as a separate detail that is appended to the output but left out of the comparison. An animation then gives one line when it is waiting, one when it is running and one when it has finished, for each pair of round times. Each line still carries the numbers that were current when the phase was entered.

I considered a compile-time symbol in place of an inspector flag. It would cost nothing in release builds, but it would switch every seat at once and need a rebuild. The component is already configured through public fields such as pots, so one more public bool fits. It also lets someone trace a single chair at a table. Every message is built behind that flag, so with it off the extra work is a few boolean checks and one null check. The seat number goes in the prefix, and the component is passed as the log context, so clicking a line in the editor highlights the object.

Take a player whose committed bets are 50 and then 100, in a round from 1000 to 1010 with no winner yet. Today Show turns the place command on, because 50 is above zero, leaves the earn command off, and says nothing. With the flag set, the same call does the same and logs a bet of 100 after 50, round 1000 to 1010, place chip on, earn chip off, winner known False, and the room's mode. If Show then runs again with identical data, nothing more is written. If the next payload has empty bets, the trace says so and adds that round 1000 to 1010 and both commands are kept.

Now take a local player with 50 committed and 20 pending. The text reads 70 today and still reads 70 afterwards. The trace records a pending bet of 20 on a committed 50, shown as 70, and does so once however many frames the bet waits. When the pending value disappears, a second line gives the text at that moment. I then clear the remembered message, so choosing 20 again is reported afresh and not swallowed as a repeat.

Bad round times get a warning, not an ordinary line. Both commands are timed from the start and finish, so a finish that is not after the start cannot give them a usable window. The check is finish less than or equal to start, which means 1000 to 1000 warns and 1000 to 1001 does not. A room whose mode does not animate chips may send such times quite legitimately. I include the mode in the warning so the reader can judge that, and the warning only appears for someone who has asked for the trace.

The callbacks have a related trap. They treat a percent below 0 or at 1 and above as outside the window. A percent that is not a number fails both comparisons, so it passes as if it were inside. Equal round times could probably produce one, depending on how the animator divides. The phase report tests for it first and raises it as a warning, while the callbacks go on handling it exactly as they do now. The other phases use the same bounds as the callbacks, so a percent of exactly 0 is running and exactly 1 is finished.

To log the two Enabled decisions I hold each result in a local before assigning it. I only see Enabled being written here, and I would rather not rely on reading it back. The conditions themselves keep their order and their short circuit, so the winning pot is still asked about only when there is a winner. Logging the winner flag separately tells apart a round that has no winner yet and a player who simply holds no winning pot.

There are limits I accept. A disabled command probably never reaches its callback, so the absence of phase lines should be read together with the Show line that says the command is off. A slow frame may jump from waiting to finished with no running line between them, and that is useful information in itself. Switching the flag off and on again does not repeat an unchanged message, which seems right for a trace of changes.

A test should pin the silence first: with the flag left at its default, Show and Update write nothing from this component. With it on, two identical Show calls should give one line, and a changed bet should give another. Equal round times should warn once. The placing and earning results should be the same with the flag on or off. The signatures of Show and Hide are untouched, so PlayerUI needs no change, and the table tests that fetch this component from a chair should also compile as they are.

@@ -15,6 +15,11 @@
     public Text chipsText;
     public Image movingChip;
     public PotsUI pots;
+    /// <summary>
+    /// Off by default. When set, this seat logs its bet, round and animation decisions to the
+    /// console each time they change.
+    /// </summary>
+    public bool logDiagnostics;
 
 
     private ChairUI chairUI;
@@ -64,6 +69,19 @@
             // Example: committed bets [100, 50] and a pending 20 show "70".
             chipsText.text = (currentBet + payload.localChanges.bet.Value).ToString();
             box.gameObject.SetActive(true);
+
+            if (logDiagnostics)
+                LogOnChange(ref lastPendingLog, "pending bet " + payload.localChanges.bet.Value
+                    + " on committed " + currentBet + " shown as " + chipsText.text);
+        }
+        else if (lastPendingLog != null)
+        {
+            // Nothing here puts the committed bet back, so the text may still hold the old total.
+            if (logDiagnostics)
+                LogOnChange(ref lastPendingLog, "pending bet gone, text reads " + chipsText.text);
+
+            // Forgotten so that the same pending bet is logged again if it comes back.
+            lastPendingLog = null;
         }
     }
 
@@ -86,6 +104,11 @@
 
         if (player.bets == null || player.bets.Length == 0)
         {
+            // Returning here leaves the round times and both commands as the last call set them.
+            if (logDiagnostics)
+                LogOnChange(ref lastShowLog, "no bets (" + (player.bets == null ? "null" : "empty")
+                    + "), box hidden, " + RoundText + " and both commands kept");
+
             Hide();
             return;
         }
@@ -108,11 +131,29 @@
         this._animating_startround = payload.srt;
         this._animating_finishround = payload.frt;
 
+        // Both commands are timed from these two values, so a round that does not finish after it
+        // starts cannot give them a usable window.
+        if (logDiagnostics && _animating_finishround <= _animating_startround)
+            LogOnChange(ref lastRoundLog, RoundText + " does not finish after it starts, room mode " + gamePlay, "", true);
+
         // The previous bet being positive means a chip was placed this round; a single entry has
         // no previous bet.
-        placechip_anim.Enabled = player.bets.Length > 1 && player.bets[player.bets.Length - 2] > 0;
+        bool placing = player.bets.Length > 1 && player.bets[player.bets.Length - 2] > 0;
+        placechip_anim.Enabled = placing;
         // Earning only runs for a player holding a winning pot once the game has a winner.
-        earnchip_anim.Enabled = payload.gs.HasWinner && payload.gs.HasWinningPot(player);
+        bool earning = payload.gs.HasWinner && payload.gs.HasWinningPot(player);
+        earnchip_anim.Enabled = earning;
+
+        if (logDiagnostics)
+        {
+            string previous = player.bets.Length > 1 ? player.bets[player.bets.Length - 2].ToString() : "none";
+            LogOnChange(ref lastShowLog, "bet " + amount + " after " + previous
+                + ", " + RoundText
+                + ", place chip " + (placing ? "on" : "off")
+                + ", earn chip " + (earning ? "on" : "off")
+                + ", winner known " + payload.gs.HasWinner
+                + ", room mode " + gamePlay);
+        }
     }
 
     public void Hide()
@@ -132,8 +173,63 @@
     int _animating_finishround;
 
 
+    // The last message logged on each subject; a new one is written only when it differs.
+    string lastShowLog;
+    string lastPendingLog;
+    string lastRoundLog;
+    string lastPlaceLog;
+    string lastEarnLog;
+
+    string RoundText
+    {
+        get { return "round " + _animating_startround + " to " + _animating_finishround; }
+    }
+
+    /// <summary>
+    /// Logs a command entering a new phase, using the same window bounds as the callbacks.
+    /// </summary>
+    void LogPhase(ref string last, string command, float stateTimeLapsed, float stateTimeLapsedPercent)
+    {
+        // Not a number fails both bounds checks, so the callbacks treat it as inside the window.
+        bool invalid = float.IsNaN(stateTimeLapsedPercent);
+
+        string phase;
+        if (invalid)
+            phase = "has no valid percent";
+        else if (stateTimeLapsedPercent < 0)
+            phase = "waiting";
+        else if (stateTimeLapsedPercent >= 1)
+            phase = "finished";
+        else
+            phase = "running";
+
+        LogOnChange(ref last, command + " " + phase + ", " + RoundText,
+            " (lapsed " + stateTimeLapsed + ", percent " + stateTimeLapsedPercent.ToString("0.00") + ")", invalid);
+    }
+
+    /// <summary>
+    /// Writes the message unless it equals the last one. The detail is written too but not
+    /// compared, so values that change every frame belong there.
+    /// </summary>
+    void LogOnChange(ref string last, string message, string detail = "", bool warning = false)
+    {
+        if (last == message)
+            return;
+
+        last = message;
+
+        string line = "[ChipsUI] seat " + chairUI.Slot + ": " + message + detail;
+        if (warning)
+            Debug.LogWarning(line, this);
+        else
+            Debug.Log(line, this);
+    }
+
     static void PlaceChipAnimation(ChipsUI chips, float stateTimeLapsed, float stateTimeLapsedPercent)
     {
+        if (chips.logDiagnostics)
+            chips.LogPhase(ref chips.lastPlaceLog, "place chip", stateTimeLapsed, stateTimeLapsedPercent);
+
         if (stateTimeLapsedPercent < 0 || stateTimeLapsedPercent >= 1)
         {
             chips.movingChip.gameObject.SetActive(false);
@@ -157,6 +253,9 @@
 
     static void EarnChipAnimation(ChipsUI chips, float stateTimeLapsed, float stateTimeLapsedPercent)
     {
+        if (chips.logDiagnostics)
+            chips.LogPhase(ref chips.lastEarnLog, "earn chip", stateTimeLapsed, stateTimeLapsedPercent);
+
         if (stateTimeLapsedPercent < 0 || stateTimeLapsedPercent >= 1)
         {
             // Before its window the chip is left as PlaceChipAnimation set it; only after the
